Loading amplifier details is pickier than it needs to be. From a hashtable, the input mode is accepted only as a double, although our own hashtable output holds the mode value itself. Hall readings must be doubles too, and SdCard and AmpPowerOn must be real booleans. In XML those two flags accept only True or False.

Please let the hashtable side take the input mode as a mode value, name or number, and Hall readings as any numeric type. Both flags should also load from numbers or text in a hashtable, and from 0/1 in XML. Whatever loads today must load identically, and the output must not change.

The hashtable reader for this class depends on exact boxed types. Hall1 and Hall2 are read with a cast to double, InputMode is unboxed as double and then narrowed through byte into the enum, and SdCard and AmpPowerOn are cast straight to bool. In C#, unboxing only succeeds when the boxed type matches exactly, so a perfectly sensible value in a slightly different type ends in an InvalidCastException.

The clearest case is InputMode. On the way out, the property is added to the hashtable as it is, which means a boxed ApbInputModeType. On the way in, the reader wants a boxed double. So this entry cannot be handed back to the reader directly; it only loads if something in between, probably a JSON step, has turned it into a double. That mismatch sits entirely inside this class, so this is the right place to resolve it.

The Hall readings have a milder form of the same problem. If a producer or parser gives a whole reading as an integer, say a boxed int 3, the present cast to double throws, even though 3 is a valid reading. With the new lines the type code is Int32, the value goes through Convert.ToDouble, and Hall1 becomes 3.0. A boxed double 2.5 reaches the default branch, which is the same unboxing cast as now, so it still gives 2.5.

For the flags I want numbers to work as well as booleans. The detailed status response already turns both SdCard and AmpPowerOn into bytes, so 0 and 1 are a natural form for them in this program. Today a hashtable value of 1.0 for AmpPowerOn throws at the bool cast. Afterwards it is compared with zero and gives true, and 0.0 gives false. Real booleans are checked first and are returned untouched.

The XML side has a matching gap. SdCard and AmpPowerOn both go through Boolean.Parse, so the text 1 raises a FormatException although it is a common way to write a boolean in XML. I route both through one small text parser that first tries to read a byte and then falls back to Boolean.Parse. The text 1 then gives true, 0 gives false, and True or false behave as they do now. Text such as yes still ends in Boolean.Parse and its FormatException, and so does empty text.

The obvious shortcut is to use Convert everywhere, as a single expression per field. I do not want that, because Convert.ToDouble and Convert.ToBoolean both quietly accept a null object, returning 0 and false. Today a null value throws when it is unboxed, and a missing reading that silently becomes zero would be worse than an exception. So the number helper converts only a named set of numeric type codes and leaves everything else to the original cast. For null, Convert.GetTypeCode gives Empty, the default branch is taken, and the unboxing throws just as it does now.

Another shortcut would be to change what is written, for instance storing the input mode as a double so that the existing reader accepts it. That would alter the hashtable that others may consume, and possibly the JSON made from it. Being more tolerant on input costs nothing on the output side, so I leave the written value alone and only note beside it that the reader accepts the enum value back.

For InputMode there are three accepted forms. A boxed enum value is returned directly. Text goes through Enum.Parse, the same call the XML reader uses, so a name like Mute loads from either source and the matching stays case-sensitive. Anything else is treated as a number and narrowed through byte, exactly as doubles are now. A boxed double 1.0 therefore yields the mode with value 1 before and after, while a boxed int 1 goes from throwing to yielding that same mode.

That narrowing keeps one existing looseness: a number that does not match a defined mode is still turned into the enum without complaint, and integers now share that treatment with doubles. I could check the result against the defined members, but that would make some doubles fail that load today, which goes against the aim of only widening what is accepted. Validation would be a separate decision.

There are some limits I keep on purpose. Text is not accepted for the Hall readings in a hashtable, because that would raise the question of which culture the decimal separator follows, and nothing here needs it. Numeric text for a flag is limited to what fits in a byte, so 300 as text is still refused, while a boxed number 300 counts as true because it is simply non-zero. Objects of unrelated types continue to fail with an InvalidCastException.

The helpers are private and static, since they depend only on the value passed in, and nothing changes in the signatures that callers use. The status control reads the plain properties, and their types stay the same. The comments in the readers that describe the strict behaviour become false, so they have to be rewritten together with the assignments; the one on SdCard in the XML reader, which says only True or False is accepted, matters most.

Tests should pin the new forms and the old ones side by side. For the hashtable: InputMode as an enum value, a name, a double and an int; Hall1 as a double, an int and a decimal; both flags as booleans, as 0 and 1, and as text. For XML: both flags as True, False, 1 and 0. It is just as important to assert the refusals: null for each of these hashtable fields, a misspelt mode name, text for a Hall reading, and a word like yes for a flag should all still throw.

@@ -373,6 +373,7 @@
             // Now add this class's members
 			hashtable.Add( XML_Hall1			 , Hall1);
 			hashtable.Add( XML_Hall2			 , Hall2);
+            // The mode goes in as the enum value itself; FromHashtable accepts it back in that form.
             hashtable.Add( XML_InputMode         ,InputMode) ;
             hashtable.Add( XML_SdCard            ,SdCard) ;
             
@@ -405,20 +406,18 @@
             switch (key)
             {
                 case XML_Hall1:
-                    // The value must already be a boxed double; any other numeric type makes the
-                    // unboxing cast throw.
-                    Hall1 = (double)entry.Value;
+                    // Any numeric type is accepted; text and null still throw.
+                    Hall1 = ToNumber(entry.Value);
                     break;
                 case XML_Hall2:
-                    Hall2 = (double)entry.Value;
+                    Hall2 = ToNumber(entry.Value);
                     break;
                 case XML_InputMode:
-                    // Numbers read back from JSON are expected as doubles, so the value is unboxed
-                    // as double and then narrowed through byte into the enum.
-                    InputMode = (ApbInputModeType)(byte)(double)entry.Value;
+                    // Accepts the enum value added by ToHashtable, a mode name or a number.
+                    InputMode = ToInputMode(entry.Value);
                     break;
                 case XML_SdCard:
-                    SdCard = (Boolean)entry.Value;
+                    SdCard = ToFlag(entry.Value);
                     break;
                 case XML_MixerGains:
                     MixerGains = new ApbMixerGainsType();
@@ -436,7 +435,7 @@
                     ClipCounter = Convert.ToUInt32(entry.Value);
                 break;
                 case XML_AmpPowerOn:
-                    AmpPowerOn = (bool)entry.Value;
+                    AmpPowerOn = ToFlag(entry.Value);
                 break;
                 default:
                     // Keys handled by the base also reach this branch and are logged as errors.
@@ -445,6 +444,73 @@
             }
 		}
         
+        /// <summary>
+        /// Reads a number of any numeric type from a hashtable value
+        /// </summary>
+        private static double ToNumber( object value ) {
+
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    // Doubles are unboxed here; null and non-numeric values throw.
+                    return (double)value;
+            }
+        }
+
+        /// <summary>
+        /// Reads an input mode from a hashtable value: an enum value, a mode name or a number
+        /// </summary>
+        private static ApbInputModeType ToInputMode( object value ) {
+
+            if (value is ApbInputModeType)
+                return (ApbInputModeType)value;
+
+            // Text is parsed the same way as in ParseXml
+            string text = value as string;
+            if (null != text)
+                return (ApbInputModeType)Enum.Parse( typeof(ApbInputModeType), text);
+
+            return (ApbInputModeType)(byte)ToNumber(value);
+        }
+
+        /// <summary>
+        /// Reads a flag from a hashtable value: a boolean, a number or text
+        /// </summary>
+        private static bool ToFlag( object value ) {
+
+            if (value is bool)
+                return (bool)value;
+
+            string text = value as string;
+            if (null != text)
+                return ParseFlag(text);
+
+            // Any non-zero number becomes true
+            return 0.0 != ToNumber(value);
+        }
+
+        /// <summary>
+        /// Parses a flag written either as a byte value or as "True" or "False"
+        /// </summary>
+        private static bool ParseFlag( string text ) {
+
+            byte number;
+            if (Byte.TryParse(text, out number))
+                return Convert.ToBoolean(number);
+
+            return Boolean.Parse(text);
+        }
+
         /// <summary>
 		/// Function to populate the objects messages contents with the values that are packed in
 		/// XML.  This is useful for message size validation, packing and unpacking.
@@ -488,9 +554,9 @@
                     break ;
 				case XML_SdCard:			
 					xmlText = GetXmlText(reader) ;
-					// Accepts only "True" or "False", ignoring case, which matches bool.ToString
-					// output.
-					SdCard = Boolean.Parse( xmlText );
+					// Accepts "True" or "False", ignoring case, which matches bool.ToString
+					// output, and also a byte value where any non-zero number is true.
+					SdCard = ParseFlag( xmlText );
 					Debugging.TRACE_EVENT(TraceEventType.Information, 0x10, 
 						className + routineName +  ": " + reader.Name + ": " + xmlText);
                     break ;
@@ -508,7 +574,7 @@
                     break ;
 				case XML_AmpPowerOn:
 					xmlText = GetXmlText(reader) ;
-					AmpPowerOn = Boolean.Parse( xmlText );
+					AmpPowerOn = ParseFlag( xmlText );
 					Debugging.TRACE_EVENT(TraceEventType.Information, 0x10, 
 						className + routineName +  ": " + reader.Name + ": " + xmlText);
                     break ;
